A schedule entry that has just arrived from the service already looks edited. The serializer fills it through the same property setters that a user's change goes through, so every value that differs from the type's default raises change notices and records that default as the value being replaced. Loading an entry should leave no such records and raise no notices from these properties, so the first recorded value is the one that was loaded. Changes made in code afterwards must keep today's behaviour: same order, same property names, equal values ignored.

The setters on ScheduleDetailInfo do two jobs that do not belong together during loading. Each compares the incoming value with the field and, if they differ, calls SendPropertyChanging, passes the old value to SaveOriginalValue under the property name, stores the new value and calls SendPropertyChanged. That is right for an edit. But the data members are properties, so DataContractSerializer assigns them through these setters too, and a load is handled as if somebody had typed the values in.

Take an entry whose message carries TournamentLevel 2 and Hide false. The serializer creates the object without running constructors or field initializers, so both fields start at their defaults. The TournamentLevel setter sees 0 against 2 and calls SaveOriginalValue("TournamentLevel", 0), with a notice on either side. The Hide setter sees false against false and does nothing. The loaded entry therefore has a record for one property and none for the other, depending only on whether the value happens to equal the default.

The times show the more harmful effect. Suppose StartTime arrives as 9:00 and is later moved to 9:10. Today the load records the default DateTime under "StartTime", and the move then hands over 9:00 under the same name. I don't know for certain what the Info base does with a second record for one name. If it keeps the first, which the word original suggests it probably does, the remembered start is year one rather than 9:00. If it keeps the last, the entry is still marked by its load until someone touches that property.

This matters in practice because the schedule controller really does move these times: it rebuilds StartTime from a timestamp and derives EndTime by adding the match length. Those are exactly the edits for which a correct previous value is worth having, and they are made on entries that have probably come from the service.

The cause is that a setter cannot tell who is calling it. The serializer can tell us, though. It runs a method marked OnDeserializing before it assigns any member and one marked OnDeserialized once all of them are in. A private flag raised by the first and lowered by the second gives the setters what they lack. The flag carries no DataMember, so the message format does not change.

I considered moving DataMember from the properties to the backing fields, which would bypass the setters altogether. The member names on the wire would then be the field names unless each one were given an explicit Name, and one slip in eleven would silently lose a value between client and service. I prefer to leave the contract surface alone.

Another way is to let the load record whatever it likes and clear the records afterwards. That needs a clearing operation on Info, and I would be guessing at its name and at what else it resets. It would also still raise the notices. Not recording in the first place depends only on the three base calls the setters already make.

With a flag to consult, repeating the test in eleven setters would be poor. The sequence is written out by hand in each one, with the property name given twice as a string, and a setter that missed the test would bring the problem back for a single property. So I want the sequence in one private generic method, StoreTrackedValue, which takes the name, the field by reference and the new value. When the flag is up it stores and returns; otherwise it makes the same calls in the same order as now.

Comparison sits in a second small method, SetTrackedValue, which uses the default equality comparer and then hands over to the first. For int, bool, DateTime and string this gives the same answer as the != in the present setters: DateTime compares ticks and ignores Kind, and strings compare by content with null allowed on either side. Assigning 2 to a TournamentLevel that is already 2 still makes no calls.

Match is the exception. Its setter uses != on MatchInfo, which is reference comparison unless that type overloads the operator, while the default comparer would follow an Equals override if there is one. Whether MatchInfo has either would have to be checked, and I don't want the outcome to hinge on it. Match therefore keeps its own != test and calls StoreTrackedValue directly. Its previous object is still recorded as it stands, so that remark stays, along with a line on why this setter differs.

Passing the field by reference keeps the order honest. Inside the method the field still holds the old value when SendPropertyChanging runs and when SaveOriginalValue receives it, and it is overwritten only after that. The generic argument reaches SaveOriginalValue as a T. The present calls pass strings, ints, dates, a bool and a MatchInfo to that name, so its second parameter is almost certainly object, but a build has to confirm it.

After the change, the example load stores 2 in TournamentLevel and makes none of the three base calls. Moving StartTime from 9:00 to 9:10 then produces one changing notice, one SaveOriginalValue with 9:00 and one changed notice for "StartTime". An entry built in code with new never has the flag raised, so assigning its properties raises and records just as it does today.

One consequence needs a look before release. If some receiving code decides what to save by asking whether a freshly deserialized entry has changes, it works today only because loading leaves marks, and it would now see none from these setters. I think relying on that is unlikely, since a member equal to its default leaves no mark even today, but the save path on the service is the place to check. Any members Info itself loads are outside this change.

A test should send an entry through DataContractSerializer and back, then assert that every value survives, including a nested Match, and that no original values have been recorded for the schedule properties. It should then change StartTime and check that the recorded value is the loaded one and that the changed notice carries "StartTime", which also proves that the flag was lowered. A further case on an entry made with new should pin the order of changing notice, record, store and changed notice, and the silence on an equal assignment.

@@ -5,7 +5,9 @@
  * and only members that carry DataMember go into the message. ScheduleDetailInfo setters route
  * each change through the Info base in a fixed order: they skip equal values, raise a changing
  * notice, record the previous value under the property name, store the new value, and then raise a
- * changed notice with the same name. The response types only hold data.
+ * changed notice with the same name. While the serializer fills an entry from a message, the
+ * setters only store the values: nothing is recorded and no notice is raised. The response types
+ * only hold data.
  */
 namespace RALVIDOR.Contract
 {
@@ -201,6 +203,68 @@
         }
 
         /// <summary>
+        /// True only while the serializer is filling this entry from a message. It is not a
+        /// DataMember, so it never goes into the message itself.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Runs before the serializer assigns the first member. The members are properties, so
+        /// without this the setters would treat every loaded value as an edit.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void BeginLoading(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isLoading = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member is assigned; from here on every change is tracked.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EndLoading(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isLoading = false;
+        }
+
+        /// <summary>
+        /// Assigning the current value again does nothing: no notices are raised and no original
+        /// value is recorded. Any other value goes on to StoreTrackedValue.
+        /// </summary>
+        private void SetTrackedValue<T>(string propertyName, ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.StoreTrackedValue(propertyName, ref field, value);
+        }
+
+        /// <summary>
+        /// Example: changing TournamentLevel from 0 to 2 in code calls SendPropertyChanging, then
+        /// SaveOriginalValue("TournamentLevel", 0), stores 2, and calls
+        /// SendPropertyChanged("TournamentLevel"). Loading 2 from a message only stores it.
+        /// </summary>
+        private void StoreTrackedValue<T>(string propertyName, ref T field, T value)
+        {
+            if (this._isLoading)
+            {
+                field = value;
+                return;
+            }
+
+            // The changing notice goes out before the field is touched, so listeners still see
+            // the old state.
+            this.SendPropertyChanging();
+            // Runs before the assignment so the base receives the value being replaced; moving it
+            // after the assignment would record the new value instead.
+            SaveOriginalValue(propertyName, field);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Every instance built in code gets its own id from NewId() when it is constructed. When
         /// the object is deserialized this initializer does not run, and the id comes from the
         /// message instead.
@@ -216,19 +280,7 @@
             }
             set
             {
-                // Assigning the current value again does nothing: no notices are raised and no
-                // original value is recorded.
-                if ((this._scheduleId != value))
-                {
-                    // The changing notice goes out before the field is touched, so listeners still
-                    // see the old state.
-                    this.SendPropertyChanging();
-                    // Runs before the assignment so the base receives the value being replaced;
-                    // moving it after the assignment would record the new value instead.
-                    SaveOriginalValue("ScheduleId", _scheduleId);
-                    this._scheduleId = value;
-                    this.SendPropertyChanged("ScheduleId");
-                }
+                this.SetTrackedValue("ScheduleId", ref this._scheduleId, value);
             }
         }
 
@@ -243,17 +295,7 @@
             }
             set
             {
-                // Example: changing TournamentLevel from 0 to 2 calls SendPropertyChanging, then
-                // SaveOriginalValue("TournamentLevel", 0), stores 2, and calls
-                // SendPropertyChanged("TournamentLevel"). Setting it to 2 again makes none of
-                // these calls.
-                if ((this._tournamentLevel != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("TournamentLevel", _tournamentLevel);
-                    this._tournamentLevel = value;
-                    this.SendPropertyChanged("TournamentLevel");
-                }
+                this.SetTrackedValue("TournamentLevel", ref this._tournamentLevel, value);
             }
         }
         
@@ -268,13 +310,7 @@
             }
             set
             {
-                if ((this._eventId != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("EventId", _eventId);
-                    this._eventId = value;
-                    this.SendPropertyChanged("EventId");
-                }
+                this.SetTrackedValue("EventId", ref this._eventId, value);
             }
         }
 
@@ -291,13 +327,7 @@
             {
                 // DateTime comparison uses the tick count, so values that differ only in Kind
                 // count as equal and do not trigger a change.
-                if ((this._startTime != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("StartTime", _startTime);
-                    this._startTime = value;
-                    this.SendPropertyChanged("StartTime");
-                }
+                this.SetTrackedValue("StartTime", ref this._startTime, value);
             }
         }
 
@@ -318,13 +348,7 @@
             {
                 // Its own changes are tracked like any other property, under the name
                 // "OriginalStartTime".
-                if ((this._originalStartTime != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("OriginalStartTime", _originalStartTime);
-                    this._originalStartTime = value;
-                    this.SendPropertyChanged("OriginalStartTime");
-                }
+                this.SetTrackedValue("OriginalStartTime", ref this._originalStartTime, value);
             }
         }
 
@@ -339,13 +363,7 @@
             }
             set
             {
-                if ((this._endTime != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("EndTime", _endTime);
-                    this._endTime = value;
-                    this.SendPropertyChanged("EndTime");
-                }
+                this.SetTrackedValue("EndTime", ref this._endTime, value);
             }
         }
 
@@ -360,15 +378,9 @@
             }
             set
             {
-                // String != compares by content, so assigning an equal string held in a different
+                // Strings are compared by content, so assigning an equal string held in a different
                 // instance is skipped, while going from null to any string counts as a change.
-                if ((this._description != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("Description", _description);
-                    this._description = value;
-                    this.SendPropertyChanged("Description");
-                }
+                this.SetTrackedValue("Description", ref this._description, value);
             }
         }
 
@@ -383,13 +395,7 @@
             }
             set
             {
-                if ((this._teamId != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("TeamId", _teamId);
-                    this._teamId = value;
-                    this.SendPropertyChanged("TeamId");
-                }
+                this.SetTrackedValue("TeamId", ref this._teamId, value);
             }
         }
 
@@ -408,13 +414,7 @@
             }
             set
             {
-                if ((this._hide != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("Hide", _hide);
-                    this._hide = value;
-                    this.SendPropertyChanged("Hide");
-                }
+                this.SetTrackedValue("Hide", ref this._hide, value);
             }
         }
 
@@ -432,13 +432,7 @@
             }
             set
             {
-                if ((this._dayNumber != value))
-                {
-                    this.SendPropertyChanging();
-                    SaveOriginalValue("DayNumber", _dayNumber);
-                    this._dayNumber = value;
-                    this.SendPropertyChanged("DayNumber");
-                }
+                this.SetTrackedValue("DayNumber", ref this._dayNumber, value);
             }
         }
 
@@ -456,14 +450,13 @@
                 // Compares MatchInfo values with !=, so assigning the same instance that is
                 // already stored is skipped, and a null field still counts as changed when a
                 // non-null match is assigned.
+                // The test stays here rather than in SetTrackedValue, whose comparer would follow
+                // an Equals override instead of the != operator.
                 if ((this._match != value))
                 {
-                    this.SendPropertyChanging();
                     // The previous match object is recorded as it stands, so changes made later to
                     // that object show up in the recorded value.
-                    SaveOriginalValue("Match", _match);
-                    this._match = value;
-                    this.SendPropertyChanged("Match");
+                    this.StoreTrackedValue("Match", ref this._match, value);
                 }
             }
         }
